Several landing tests end on checks that cannot fail, or stop one step short of what their comments promise. The gated-content test checks that turning off content gates keeps Peeper enabled, but Peeper was already enabled by the cards, so the check proves nothing. Clear skies are checked only while active, never once they run out. The restore-on-throw test looks at one curve and never lands again. The custom-gate test never shows that one card opens only its own gate. These tests should fail when the behaviour they describe is broken.

A test is only as good as the state it starts from. Several tests in this class end on an assertion whose expected value was already in place before the step the test claims to exercise. Such a check passes whether or not that step works. That is the bug I want to fix. Nothing in the plug-in changes here. The tests themselves are what fails to catch regressions.

The clearest case is at the end of GatedContentWaitsForItsCard. The test stacks peepers and mimics and calls Client.Refresh. It then asserts that peeper.spawningDisabled is false and that a batch spawns. After that it clears Client.Run.Debuffs, turns EnableContentGates off through Ship.Set, and asserts again that peeper.spawningDisabled is false. The comment says Peeper spawning "stays enabled", and that is exactly the weakness: it was enabled all along. If clearing the cards never closed the gate, or if turning gates off did nothing, the assertion would still pass. To make it mean something, I call Client.Refresh after the clear and assert that both gates are closed again: spawningDisabled is true, the Mimics weight is 0, and the hourly patch leaves Batches at 1. Only after that do I turn gates off. Then the false spawningDisabled, the Mimics weight back at Mimics.Mimics.SpawnRates[1], and a second batch (Batches reaching 2) all show a real change. The comment has to change from "stays enabled" to "is enabled again".

I considered skipping the Refresh and relying on Ship.Set to re-apply the gates. But then I could not tell whether the closed state came from clearing the cards or from the setting. Refreshing first separates the two causes. That matches how the test already opens the gates: stack, then Refresh.

ScaledValuesAreRestoredWhenThePatchedMethodThrows has a narrower gap. It holds the first hazard's curve, nulls the second hazard's prefab, and expects SpawnMapObjects to throw. Then it asserts that the first curve is the same reference. That covers one curve. It does not cover whatever else the patch may have swapped before the throw, and it does not show that the level still lands correctly afterwards. A typical failure of this kind of patch is a scaled value left on the shared level, which the next landing scales a second time. I want the test to catch that.

So the test first does a clean ship.Land(level) and records the Landmine count that one mines_n stack gives on Rend. It keeps both hazard curves and the original prefab. Then it provokes the throw as before and asserts that both curves are the same references. Finally it puts the prefab back, lands again, and asserts that the Landmine count equals the clean count and that the first curve is still the same object. If a scaled curve had been left behind, the second landing would evaluate an already scaled curve and the count would rise above the baseline. Restoring the prefab also stops this test from leaving a broken hazard type behind.

Taking the baseline from a real landing, rather than hard-coding a number, is deliberate. The count for a single mines_n stack on Rend is not pinned anywhere else in the class. The other tests only pin 12 and 10 for the combined stacks of the first two tests, and 300 for the capped landing. Comparing with a landing made in the same test avoids guessing a figure. Landings look deterministic here: the custom gate test expects exactly 3 spikes on Vow, and the first test expects exactly 12 landmines. The two counts should match unless state leaked.

In FactorsStackAndAreCapped, a comment says the list "is cleared next so these stacks do not carry into the second half", but nothing checks it. Effects.Mines is read right after Ship.Stack with no refresh, so it is probably computed live. An Assert.Equal(1f, Effects.Mines, 3) right after Client.Run.Debuffs.Clear() pins that the capped landing starts from nothing. Without it, a stale 1.02 could quietly feed into the landmine figure and the cap would hide it.

The clear-skies tests only check the active phase. LandingCountsDownClearSkiesAndTheBlownFuseCanTripTheBreaker starts with 2 days and asserts 1 after the first StartGame, but never looks after the second start. The second start should use up the last day and leave 0. I add that assertion, then run a third StartGame and assert the count is still 0. A countdown that goes to -1 would fail there. The seed chosen for the second start rolls 50 or above, so the third start does not touch the breaker assertions that come before it.

TheGamesOwnWeatherFollowsTheFactorAndClearSkies asserts that one clear-sky day gives 0 stormy moons. It never shows that the stacks matter again once clear skies end. With ClearSkiesDays set back to 0, the three weathers stacks still stand, so Stormy() must again be greater than calm. That is the same comparison the test already uses, which is why I reuse it instead of inventing a count.

WeatherRegistryWeightsFollowTheFactorClearSkiesAndGates has the same shape. Under clear skies it checks Rainy at 0 and None at 100000, but not Hurricane. Hurricane is the one weather that only the wesley stack lets in, which makes it the most likely one to slip past a clear-skies override. I assert it is 0 too. Then I set ClearSkiesDays to 0 and expect the stacked weights from earlier in the test to return: Rainy 100, Hurricane 80, None 200. Those numbers already appear in the test for the same stacks, so I invent none.

CustomGatesMatchByNameAndByThePluginsAssembly shows that three gates close and that stacking spikes_gate lets 3 spikes spawn on Vow. It never shows that one card opens only its own gate. After the spikes landing, I call Gates.Apply(true) the same way the test already does and assert that goblin and crab are still disabled. Then I stack crabs, apply again, and assert that crab opens while goblin stays closed and coil stays enabled. This pins that gates are keyed to their own card ids and that the name gate and the assembly gate stay independent.

For an example of what each version distinguishes, take the gated test under a broken implementation where clearing the debuffs has no effect on the gate. Today the final check reads spawningDisabled false and passes. With the change, the first assertion after Refresh expects true, reads false, and fails. With a working implementation, the reads go false, then true after the clear, then false after gates are turned off, and Batches goes 0, 1, 1, 2.

For the clear-skies countdown, the present lines read 2, then 1, and stop. With the change, the reads are 1, then 0 after the second start, then 0 again after the third. An implementation that decrements blindly would read -1 at the end and fail.

Every new call is one the file already makes: Client.Refresh, Gates.Apply, Ship.Stack, ship.Land, the hourly Peeper patch, Weight and Stormy. No import is needed, no existing assertion is loosened, and no test is renamed. The edited comments now say "again" where the old ones wrongly implied an unchanged state.

@@ -105,6 +105,9 @@
             // these stacks do not carry into the second half.
             Assert.Equal(1.02f, Effects.Mines, 3);
             Client.Run.Debuffs.Clear();
+            // With the list cleared the mines factor is back to 1, so nothing from the first half
+            // can reach the capped landing below.
+            Assert.Equal(1f, Effects.Mines, 3);
             Ship.Stack("mines_c", 3);
             Ship.Stack("monsters_d", 1);
             var level = ship.Level("Rend");
@@ -125,16 +128,29 @@
             var ship = Ship.Start();
             Ship.Stack("mines_n", 1);
             var level = ship.Level("Rend");
-            // Held so the first hazard's curve can be compared by reference after the failed
-            // spawn.
+            // Held so both hazards' curves can be compared by reference after the failed spawn.
             var curve = level.indoorMapHazards[0].numberToSpawn;
+            var second = level.indoorMapHazards[1].numberToSpawn;
+            // A clean landing first gives the landmine count one mines stack produces on Rend, so
+            // the landing after the failure has something to be compared with.
+            ship.Land(level);
+            int mines = ship.Rounds.mapObjectsSpawned["Landmine"];
+            // The prefab is kept so the second hazard can be repaired after the failed spawn.
+            var prefab = level.indoorMapHazards[1].hazardType.prefabToSpawn;
             // A null prefab on the second hazard makes SpawnMapObjects throw partway through while
             // scaled values are in place.
             level.indoorMapHazards[1].hazardType.prefabToSpawn = null;
             ship.Rounds.currentLevel = level;
             Assert.Throws<NullReferenceException>(() => ship.Rounds.SpawnMapObjects());
-            // The first hazard has its original curve back even though the method ended in an
+            // Both hazards have their original curves back even though the method ended in an
             // exception.
+            Assert.Same(curve, level.indoorMapHazards[0].numberToSpawn);
+            Assert.Same(second, level.indoorMapHazards[1].numberToSpawn);
+            // With the prefab back, a second landing must give the same count as the clean one: a
+            // scaled curve left behind by the failure would be scaled again and push it higher.
+            level.indoorMapHazards[1].hazardType.prefabToSpawn = prefab;
+            ship.Land(level);
+            Assert.Equal(mines, ship.Rounds.mapObjectsSpawned["Landmine"]);
             Assert.Same(curve, level.indoorMapHazards[0].numberToSpawn);
         }
 
@@ -186,6 +202,11 @@
             ship.Round.randomMapSeed = Enumerable.Range(0, 100).First(seed => new System.Random(seed + 613).Next(100) >= 50);
             ship.Round.StartGame();
             Assert.True(ship.Breaker.isPowerOn);
+            // The second start uses up the last clear-sky day, and a third start leaves the count
+            // at 0 rather than taking it below.
+            Assert.Equal(0, Client.Run.ClearSkiesDays);
+            ship.Round.StartGame();
+            Assert.Equal(0, Client.Run.ClearSkiesDays);
         }
 
         [Fact]
@@ -201,6 +222,10 @@
             Client.Run.ClearSkiesDays = 1;
             // A single clear-sky day clears every level despite the weather stacks.
             Assert.Equal(0, Stormy());
+            // Once the clear-sky days are over the weather stacks count again, so clear skies do
+            // not linger after their last day.
+            Client.Run.ClearSkiesDays = 0;
+            Assert.True(Stormy() > calm);
         }
 
         [Fact]
@@ -223,6 +248,13 @@
             Assert.Equal(0, Weight("Rainy"));
             // During clear skies Rainy drops to 0 and None is raised to 100000.
             Assert.Equal(100000, Weight("None"));
+            // Hurricane, let in only by the wesley stack, is held at 0 under clear skies as well.
+            Assert.Equal(0, Weight("Hurricane"));
+            // After the last clear-sky day the stacked weights are back.
+            Client.Run.ClearSkiesDays = 0;
+            Assert.Equal(100, Weight("Rainy"));
+            Assert.Equal(80, Weight("Hurricane"));
+            Assert.Equal(200, Weight("None"));
         }
 
         [Fact]
@@ -249,10 +281,20 @@
             LCPeeper.RoundManagerPatch.AdvanceHourAndSpawnNewBatchOfEnemiesPatch();
             Assert.Equal(1, LCPeeper.RoundManagerPatch.Batches);
             Client.Run.Debuffs.Clear();
-            // With no cards left but content gates turned off in Gameplay, Peeper spawning stays
-            // enabled.
+            // With the cards gone a refresh closes both gates again; without this the checks below
+            // would only repeat the state the cards left behind.
+            Client.Refresh();
+            Assert.True(peeper.spawningDisabled);
+            Assert.Equal(0, mimics.SpawnWeight1.Value);
+            LCPeeper.RoundManagerPatch.AdvanceHourAndSpawnNewBatchOfEnemiesPatch();
+            Assert.Equal(1, LCPeeper.RoundManagerPatch.Batches);
+            // With no cards left but content gates turned off in Gameplay, Peeper spawning is
+            // enabled again and the Mimics weight is back at its own SpawnRates[1].
             Ship.Set(ship, "Gameplay", "EnableContentGates", false);
             Assert.False(peeper.spawningDisabled);
+            Assert.Equal(Mimics.Mimics.SpawnRates[1], mimics.SpawnWeight1.Value);
+            LCPeeper.RoundManagerPatch.AdvanceHourAndSpawnNewBatchOfEnemiesPatch();
+            Assert.Equal(2, LCPeeper.RoundManagerPatch.Batches);
         }
 
         [Fact]
@@ -292,6 +334,16 @@
             Ship.Stack("spikes_gate", 1);
             ship.Land(ship.Level("Vow"));
             Assert.Equal(3, ship.Rounds.mapObjectsSpawned["SpikeRoofTrapHazard"]);
+            // The spikes card opens only its own gate: the goblin and crab gates stay closed until
+            // their cards are stacked, and stacking crabs opens that gate alone.
+            Gates.Apply(true);
+            Assert.True(goblin.spawningDisabled);
+            Assert.True(crab.spawningDisabled);
+            Ship.Stack("crabs", 1);
+            Gates.Apply(true);
+            Assert.False(crab.spawningDisabled);
+            Assert.True(goblin.spawningDisabled);
+            Assert.False(coil.spawningDisabled);
         }
 
         [Fact]
